Several of the physics enums say the same number in more than one place. Some members are second names for a value already listed, and some enums copy another's numbering, yet only a comment ties them together, so one side can be renumbered without the other. Many of those comments also hang on a member they are not about, which puts misleading help text on it. Each shared number should be stated once and each note should sit where it applies. Every member name, value and declaration order must stay as it is; only the documentation text may read differently.

The enums here carry numbers that other code depends on, and several of those numbers are written out twice. In ADCAutoRangeMode, Auto and High are both the literal 2, and AutoPeak and Low are both the literal 3. In DetectorMode, NegativePeak and Pit are both 2. The only thing saying that these pairs are meant to agree is a comment. The compiler sees unrelated literals and accepts any later change to one of them without a word.

The same thing happens across types. AdcDither has Auto at 2, On at 1 and Off at 0, and its comment says it has the same layout as Auto and OffOnAuto. The Auto enum right below it repeats the three numbers. DataFormatSwept has Double at 0 and Float at 2, and the comment in DataFormat says the swept enum keeps the same numbers. Both are real relations between types, kept only by whoever remembers to read the prose.

The second half of the problem is where that prose sits. A documentation summary placed above a member belongs to that member, so the remark about NegativePeak and Pit is attached to DetectorMode.Average, which has nothing to do with it. The remark about ComplexVector is attached to DataFormat.Double. The one that explains why Video is the default gate method is attached to LO. Someone reading the help text for Average learns about two other members and nothing about Average.

For the second names, the language already has the right tool: an enum member may be initialised from another member of the same enum. High becomes Auto, Low becomes AutoPeak and Pit becomes NegativePeak. No cast is needed within one enum. The number then lives on a single line, and the initialiser says outright that the member is an alias, so the note only has to carry the consequence, which is that turning the value into a name may give either one.

Between enums an explicit cast to int is required, because a constant of one enum type does not convert implicitly to the underlying type of another. DataFormatSwept.Double therefore takes (int)DataFormat.Double, and Float does likewise. ComplexVector stays out of the swept enum and its note moves onto it, where it says that it has no counterpart there. The gap at 1 in the swept enum explains itself once the two remaining members point at their origin.

AdcDither needs a little care with names. Inside that enum the bare word Auto means its own member, not the neighbouring type, so writing Auto.ON there would not reach the other enum. I qualify it as PhysicsEnums.Auto.ON, which resolves through the enclosing namespace; calling code already spells these types with that same prefix. Since the reason for the prefix is not obvious, I put a short remark on the type. Without it someone would probably try to shorten the expression and meet a confusing compile error.

The dependency runs in one direction, from AdcDither to Auto and from DataFormatSwept to DataFormat, so no circular constant definition arises. I make Auto the source because it is the general off, on and auto type, while AdcDither is one particular setting. It also gets a remark saying that AdcDither takes its values from it, because somebody renumbering Auto should know the effect travels. OffOnAuto is only mentioned in the existing comment, so I keep the mention and do not try to bind it.

I considered folding AdcDither and Auto into one type, since they hold the same three states. That would break any caller that names the type or uses the On and Off spelling, where Auto has ON and OFF. Shared integer constants are another option, but they would add a third place to look and still leave the enums unaware of each other. Pointing one enum at the other removes the repetition and leaves the public surface alone.

I also considered sorting the members by value, because Auto at 2 comes before None at 0 in ADCAutoRangeMode. I leave the order alone. Where two names share a value, which one the runtime prints is not promised, and it may well lean on declaration order. The present comments already warn about this. Reordering could quietly change a printed name, for no gain in the duplication I am after, so every member keeps its position.

For concrete inputs, (int)ADCAutoRangeMode.High gives 2 under the present lines, from its own literal. Under the new lines it gives 2 from Auto. Likewise (int)AdcDither.On is 1 now and remains 1, read from Auto.ON. The difference shows only on a later change. If someone moved NegativePeak from 2 to 12 today, Pit would stay at 2 and the two would part silently; with the new initialiser Pit becomes 12 as well.

AutoManual and GateMethod have no repeated member values, but their notes restate numbers that stand on the lines just below and hang on the wrong member. In AutoManual the useful fact is that a default value is Manual, so the note moves to Manual. In GateMethod the useful fact concerns Video, so it moves there and still says that LO is not the default even though it comes first. Neither note repeats a literal any more, so neither can fall out of step with one.

The GateSource note is different. It describes numbers that are not used, 7 and 10 to 19, and says the protocol and PXI sources start at 20. No single member can express that, so the text is worth keeping word for word. It simply does not belong to Free, so it becomes a remark on the enum itself. I use a remarks element beside the existing summary there, as I do for AdcDither, Auto and DataFormatSwept, so the short descriptions stay short.

For callers nothing moves. Enum initialisers are constant expressions evaluated at compile time, so the members end up with the same constants they have now. Code that uses these enums in case labels, as is done with GatePolarity.Negative, or stores ADCAutoRangeMode.None as a setting's value, compiles and behaves as before. What a caller can notice is the help text, which appears on different members or on the type, in slightly different words.

A test should pin the numbers as plain literals: High at 2, Low at 3, Pit at 2, the AdcDither members at 2, 1 and 0, and the swept formats at 0 and 2. Comparing AdcDither.Auto with Auto.Auto alone would prove little, because the definition now guarantees it. Checking that default(AutoManual) is Manual and default(GateMethod) is Video covers the two default notes. I would avoid asserting the printed name of a shared value, since that is exactly what the notes warn against.

@@ -3,17 +3,21 @@
     /// Specifies ADC Auto Range mode.
     /// </summary>
     public enum ADCAutoRangeMode {
-        /// <summary>
-        /// Auto and High share 2, and AutoPeak and Low share 3, so converting 2 or 3 to a name
-        /// gives either member; compare values, not names.
-        /// </summary>
         Auto = 2,
         AutoPeak = 3,
         AutoPeakLock = 4,
         Fixed = 1,
         None = 0,
-        High = 2,
-        Low = 3,
+        /// <summary>
+        /// Same value as Auto, so converting it to a name gives either member; compare values,
+        /// not names.
+        /// </summary>
+        High = Auto,
+        /// <summary>
+        /// Same value as AutoPeak, so converting it to a name gives either member; compare
+        /// values, not names.
+        /// </summary>
+        Low = AutoPeak,
     }
 
     /// <summary>
@@ -39,18 +43,22 @@
     /// <summary>
     /// Specifies the ADC dither.
     /// </summary>
+    /// <remarks>
+    /// The values are those of the Auto enum; OffOnAuto has the same layout. The Auto enum is
+    /// written with its namespace here because the bare name means the member below.
+    /// </remarks>
     public enum AdcDither {
-        /// <summary>
-        /// Off is zero and Auto 2; the same layout as Auto and OffOnAuto.
-        /// </summary>
-        Auto = 2,
-        On = 1,
-        Off = 0,
+        Auto = (int)PhysicsEnums.Auto.Auto,
+        On = (int)PhysicsEnums.Auto.ON,
+        Off = (int)PhysicsEnums.Auto.OFF,
     }
 
     /// <summary>
     /// Auto, off or on.
     /// </summary>
+    /// <remarks>
+    /// AdcDither takes its values from here.
+    /// </remarks>
     public enum Auto {
         Auto = 2,
         OFF = 0,
@@ -61,10 +69,10 @@
     /// Auto or manual.
     /// </summary>
     public enum AutoManual {
-        /// <summary>
-        /// Auto is 1 and Manual zero, so a default AutoManual is Manual.
-        /// </summary>
         Auto = 1,
+        /// <summary>
+        /// The value of a default AutoManual.
+        /// </summary>
         Manual = 0,
     }
 
@@ -93,11 +101,10 @@
     /// Specifies the data format.
     /// </summary>
     public enum DataFormat {
-        /// <summary>
-        /// Value 1 is a complex vector format missing from DataFormatSwept, which keeps the same
-        /// numbers for the rest.
-        /// </summary>
         Double = 0,
+        /// <summary>
+        /// Has no counterpart in DataFormatSwept.
+        /// </summary>
         ComplexVector = 1,
         Float = 2,
     }
@@ -105,23 +112,26 @@
     /// <summary>
     /// Specifies the swept data format.
     /// </summary>
+    /// <remarks>
+    /// Each member has the value of the DataFormat member of the same name.
+    /// </remarks>
     public enum DataFormatSwept {
-        Double = 0,
-        Float = 2,
+        Double = (int)DataFormat.Double,
+        Float = (int)DataFormat.Float,
     }
 
     /// <summary>
     /// Specifies the detector mode.
     /// </summary>
     public enum DetectorMode {
-        /// <summary>
-        /// NegativePeak and Pit share 2, so either name may appear when a value is printed.
-        /// </summary>
         Average = 0,
         MaxMin = 5,
         Peak = 1,
         NegativePeak = 2,
-        Pit = 2,
+        /// <summary>
+        /// Same value as NegativePeak, so either name may appear when a value is printed.
+        /// </summary>
+        Pit = NegativePeak,
         RosenFell = 4,
         Sample = 3,
         QuasiPeak = 6,
@@ -167,10 +177,10 @@
     /// Specifies the gate method.
     /// </summary>
     public enum GateMethod {
-        /// <summary>
-        /// Video is zero, so a default gate method is Video, not LO.
-        /// </summary>
         LO = 1,
+        /// <summary>
+        /// The value of a default GateMethod; LO is not, although it comes first.
+        /// </summary>
         Video = 0,
         Fft = 2,
     }
@@ -186,10 +196,10 @@
     /// <summary>
     /// Specifies the gate source.
     /// </summary>
+    /// <remarks>
+    /// Values 7 and 10 to 19 are unused; the protocol and PXI sources start at 20.
+    /// </remarks>
     public enum GateSource {
-        /// <summary>
-        /// Values 7 and 10 to 19 are unused; the protocol and PXI sources start at 20.
-        /// </summary>
         Free = 0,
         Line = 1,
         ExtRear = 2,
